The hot-news page walks the class tree recursively to collect every subclass of each top-level class. If the cached class tree contains a loop, such as a class filed under itself or two classes filed under each other, the walk never ends and the request dies with a stack overflow. A row with an empty parent or class id throws instead of being skipped. The walk also rescans the whole tree at every level for every parent. Collecting subclass ids should finish on any tree shape, list each class once, and quietly ignore rows that cannot be placed in the tree.

Today DataLoad loops over the top-level classes. For each one it sets the page field ClassidList to the parent's id and calls GetChildClass with that id. GetChildClass scans every row of NavigateTree.InfinityTree. For each row whose Parentid equals the id passed in, it appends that row's Classid to the field and recurses on it. The resulting comma list feeds the `Classid in (...)` clause of the Top 10 query.

The recursion trusts the tree completely. Take a row with Parentid 3 and Classid 7, and another with Parentid 7 and Classid 3. GetChildClass(3) appends 7 and recurses into GetChildClass(7), which appends 3 and recurses into GetChildClass(3) again, with no end. A single row whose Classid equals its own Parentid has the same effect. In .NET a stack overflow cannot be caught, so a single bad row in the class table takes down the worker process. It does not just fail this page.

There is a second, smaller fault. Convert.ToInt32 on a DBNull Parentid throws InvalidCastException, so a class row with no parent value breaks the whole page, even though such a row can never be anyone's child. Duplicate rows are also copied into the list: two identical rows (3,7) give "3,7,7". The query tolerates that, but it shows the walk has no notion of having seen a class already. On cost, every recursion level rescans all of InfinityTree, and that happens again for every top-level class.

I want the walk to mark each class as visited and never expand it twice. That alone removes both the infinite recursion and the duplicates. I also don't want it to depend on the call stack, so I'm making it iterative with an explicit Stack<int>. Deep but legitimate trees then no longer grow the CLR stack either.

I could patch GetChildClass in place by passing a visited set through the recursion. That still leaves the repeated full-table scans and the shared mutable field. A cleaner shape reads InfinityTree once per request in a BuildChildMap helper, producing a Dictionary<int, List<int>> from parent id to child ids in row order. A GetClassidList helper then takes a root id and that map and returns the finished string. The map is built once before the parent loop and reused for every parent. GetClassidList builds its result in a StringBuilder, so each parent has its own list and nothing leaks between parents. That makes the private ClassidList field unnecessary. It is private, so removing it cannot affect anything outside the page. GetChildClass is private too and goes away.

I keep the old ordering even though SQL's IN does not care about it. The original walk is a pre-order depth-first traversal with children in row order. With a stack, I pop a class, skip it if already visited, append it, and push its unvisited children in reverse. Pushing in reverse means they pop in row order. For a tree with rows (3,7) and (7,9), the map is {3:[7], 7:[9]}. Popping 3 gives "3" and pushes 7. Popping 7 gives "3,7" and pushes 9. Popping 9 gives "3,7,9". That is the same string the recursive version produced, so the example in the loop comment still holds.

For the looping case, rows (3,7) and (7,3) give the map {3:[7], 7:[3]}. The walk pops 3 ("3"), pushes 7, pops 7 ("3,7"), and finds 3 already visited, so it pushes nothing and stops with "3,7". The old code recursed without end on the same input. A self-loop row (7,7) under parent 3 gives "3,7" as well. Duplicate rows (3,7),(3,7) push 7 twice. The second pop is skipped as visited, so the result is "3,7" instead of "3,7,7". The root is marked visited like any other class, so a descendant that points back at the top-level class cannot add it again.

For the visited set I use a Dictionary<int, bool> rather than HashSet<int>. Dictionary, List and Stack all live in System.Collections.Generic and are available on older frameworks. HashSet would need System.Core, and nothing in this file suggests that is referenced. The change therefore needs using lines for System.Collections.Generic and System.Text. BuildChildMap skips any row whose Parentid or Classid is DBNull instead of converting it. Those rows cannot be placed in the tree, and skipping them is the only behaviour change for well-formed data.

Several things stay as they are. The `if (NavigateTree.InfinityTree.Rows.Count > 0)` guard still skips article loading when the tree is empty, and BuildChildMap is called inside that guard, so it never runs on an empty tree. The Top 10 query text, its ordering and the constant Parentid column are untouched. The relation and the ClassList binding are untouched too. A top-level class with no children still yields just its own id, because the root is appended before any lookup in the map.

Comments need mending. The header comment at the top of the file describes DataLoad seeding "the shared ClassidList field" and GetChildClass appending recursively. Both stop being true, so it should describe the one-time map and the visited-once walk. The comment inside the loop says ClassidList "is reset here for each parent". It becomes a local built fresh per parent, so I reword it while keeping the 3,7,9 example. GetClassidList carries a short note on why children are pushed in reverse.

A test should pin down a few cases. The plain chain 3→7→9 must still produce "3,7,9". Siblings must stay in row order: rows (3,7),(3,8),(7,9) must give "3,7,9,8", not "3,8,7,9". A two-node loop, a self-loop and a child pointing back at the root must each terminate with every id listed once. Duplicate rows must not repeat an id. A row with a null Parentid or Classid must be ignored without an exception. It is also worth checking that two top-level classes with disjoint subtrees each get only their own ids, since the list is no longer shared.

@@ -1,13 +1,16 @@
 /*
  * Builds the hot-news page, which lists each top-level class from aClass with the ten most-hit
- * articles from that class and all of its subclasses. For each parent, DataLoad seeds the shared
- * ClassidList field with the parent id, and GetChildClass recursively appends descendant ids found
- * in NavigateTree.InfinityTree. The articles are then queried with that id list and appended to
+ * articles from that class and all of its subclasses. NavigateTree.InfinityTree is read once into
+ * a parent-to-children map, and for each parent GetClassidList walks that map to build the id list
+ * of the parent and its descendants, visiting each class at most once, so loops or duplicate rows
+ * in the tree cannot stall the page. The articles are then queried with that id list and appended to
  * one Article table. A relation on Parentid lets ClassList nest the article rows under their
  * top-level class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using HtmlTextFormat;
@@ -19,8 +22,6 @@
 /// </summary>
 public partial class Hot : System.Web.UI.Page
 {
-    private string ClassidList;
-
     /// <summary>
     /// 初始页面加载
     /// </summary>
@@ -42,12 +43,13 @@
         // the page header is still set.
         if (NavigateTree.InfinityTree.Rows.Count > 0)
         {
+            // The class tree is read once and shared by every parent below.
+            Dictionary<int, List<int>> ChildMap = BuildChildMap();
             for (int i = 0; i < NewsDataSet.Tables["ParentClass"].Rows.Count; i++)
             {
-                // ClassidList is reset here for each parent, so ids never leak between parents.
+                // ClassidList is built fresh for each parent, so ids never leak between parents.
                 // For example, parent 3 with child 7, whose own child is 9, ends as "3,7,9".
-                ClassidList = NewsDataSet.Tables["ParentClass"].Rows[i]["Classid"].ToString();
-                GetChildClass(Convert.ToInt32(NewsDataSet.Tables["ParentClass"].Rows[i]["Classid"]));
+                string ClassidList = GetClassidList(Convert.ToInt32(NewsDataSet.Tables["ParentClass"].Rows[i]["Classid"]), ChildMap);
                 // The parent id is selected as a constant Parentid column, so an article filed
                 // under a subclass still points at its top-level class. Changing Comm also changes
                 // the adapter's SelectCommand, because it is the same object.
@@ -75,18 +77,69 @@
         Text.GetDefaultHeader(this, null);
         EnableViewState = false;
     }
-    private void GetChildClass(int pid)
+    /// <summary>
+    /// 建立父类到子类的对照表
+    /// </summary>
+    private static Dictionary<int, List<int>> BuildChildMap()
     {
+        Dictionary<int, List<int>> ChildMap = new Dictionary<int, List<int>>();
         for (int j = 0; j < NavigateTree.InfinityTree.Rows.Count; j++)
         {
-            // A depth-first walk: every row is scanned at each level, and each match recurses on
-            // its own Classid.
-            if (Convert.ToInt32(NavigateTree.InfinityTree.Rows[j]["Parentid"]) == pid)
+            DataRow Row = NavigateTree.InfinityTree.Rows[j];
+            // Rows without a Parentid or Classid cannot be placed in the tree and are skipped.
+            if (Row["Parentid"] == DBNull.Value || Row["Classid"] == DBNull.Value)
             {
-                ClassidList = ClassidList + "," + NavigateTree.InfinityTree.Rows[j]["Classid"];
-                GetChildClass(Convert.ToInt32(NavigateTree.InfinityTree.Rows[j]["Classid"]));
+                continue;
+            }
+            int Parentid = Convert.ToInt32(Row["Parentid"]);
+            List<int> Children;
+            if (!ChildMap.TryGetValue(Parentid, out Children))
+            {
+                Children = new List<int>();
+                ChildMap.Add(Parentid, Children);
+            }
+            Children.Add(Convert.ToInt32(Row["Classid"]));
+        }
+        return ChildMap;
+    }
+    /// <summary>
+    /// 取得类别及其所有子类的编号列表
+    /// </summary>
+    private static string GetClassidList(int rootid, Dictionary<int, List<int>> ChildMap)
+    {
+        StringBuilder Result = new StringBuilder();
+        Dictionary<int, bool> Visited = new Dictionary<int, bool>();
+        Stack<int> Pending = new Stack<int>();
+        Pending.Push(rootid);
+        while (Pending.Count > 0)
+        {
+            int Classid = Pending.Pop();
+            // Each class is listed once, so loops or repeated rows in the tree end the walk.
+            if (Visited.ContainsKey(Classid))
+            {
+                continue;
+            }
+            Visited.Add(Classid, true);
+            if (Result.Length > 0)
+            {
+                Result.Append(',');
+            }
+            Result.Append(Classid);
+            List<int> Children;
+            if (ChildMap.TryGetValue(Classid, out Children))
+            {
+                // Children are pushed in reverse so they are popped in row order, giving the
+                // same depth-first order as walking the tree recursively.
+                for (int k = Children.Count - 1; k >= 0; k--)
+                {
+                    if (!Visited.ContainsKey(Children[k]))
+                    {
+                        Pending.Push(Children[k]);
+                    }
+                }
             }
         }
+        return Result.ToString();
     }
 
     protected static string GetNewsLink(int Pageid, string PageTitle, int Count, DateTime Time, bool HighLight)
